The source data viewer only picks up its table once, while the form loads. If a caller assigns a different DataTable to DataSource while the form is open, the property returns the new table but the grid goes on showing the old one, or nothing if no table was there at load. Whenever the form is open, the grid should show the table currently assigned, with that table's own columns, and be empty if there is none. That includes a form shown again after closing. Values the grid cannot display must still not raise its error dialog.

The DataSource setter today does nothing but store the value in m_DataSource. The only place that hands the table to dgViewData is ViewData_Load, and only when the field is not null at that moment. The comment in the property admits as much: later assignments do not reach the grid. So the property and the screen can disagree for as long as the form stays open, and nothing tells the caller.

Take a form opened with table A, which has columns Id and Name and three rows, after which the caller assigns table B with columns Code and Amount and five rows. Under the present lines DataSource returns B, while the grid still shows Id, Name and the three rows of A. With the change, the setter sees that the form is loaded and binds again, so the grid shows Code, Amount and the five rows of B. If the form opens with no table and B comes later, the grid stays empty today and shows B afterwards.

The setter has to know whether the form has loaded. I could bind on every assignment, even before load, but that moves the work and the wait cursor to a point where the caller is still setting the form up. Testing whether a window handle exists is tempting too, but a handle can exist before Load has run, so it is not quite the same question. A small flag, m_IsLoaded, set in ViewData_Load and dropped in ViewData_FormClosed, says exactly what I mean. Assigning before the form is shown then still only fills the field, and Load does the binding.

The binding moves into one private method, BindSource, which both Load and the setter call. It detaches the old table and clears the columns before attaching the new one. I do that on purpose instead of just overwriting the grid's source, because the grid probably keeps a generated column whose name also exists in the new table. If a column called Data holds bytes in A and text in B, a kept column could be of the wrong kind for B, and its failures would be swallowed silently. Starting from no columns avoids that. On a first load there are no columns to clear, so that case looks as it does now.

The DataError handler needs care. At present it is attached inside the null check in Load, so a form that opens without a table never gets it. If I left it there, a table assigned later could bring up the grid's own error dialog for each cell it cannot show. Putting it in BindSource would attach it again on every replacement. The constructor runs once and covers both cases, so it goes there, right after InitializeComponent. For a form with no table the handler is simply idle.

Closing deserves a look as well, since ViewData_FormClosed assigns null through the property. With the flag still set, that would now rebind the grid in the middle of closing. Dropping the flag first keeps this step as it is: only the field is cleared and the grid holds on to its reference. If the same form object is shown again without a new table and Load runs again, BindSource receives null and empties the grid, where the present null check would leave the old table on display. That is a visible difference, but it agrees with what DataSource reports.

Two smaller points concern the setter. Assigning the table that is already there returns early, because rebinding would throw away column widths and scroll position for no gain, and a bound DataTable passes on its own row changes. The setter also touches controls once the form is open, so it must then be called on the thread that owns the form; I put that in the property comment. Whether a cell being edited at the moment of replacement is committed or dropped is the grid's decision, and still has to be checked by hand.

A test should show the form modelessly with A, assign B, and check the grid's column names and row count. It should then assign null and expect no columns, open a form without a table and assign one afterwards, and close and reshow where the form is reusable. A byte column holding something that is not an image, assigned after an empty start, would pin down that no error dialog appears.

@@ -14,6 +14,10 @@
         /// </summary>
         private DataTable m_DataSource;
         /// <summary>
+        /// True from the form load until the form is closed
+        /// </summary>
+        private bool m_IsLoaded = false;
+        /// <summary>
         /// Define the control used to show grid
         /// </summary>
         private DataGridView dgViewData;
@@ -27,16 +31,31 @@
         public ViewData()
         {
             InitializeComponent();
+
+            // The empty handler swallows cell values the grid cannot show or convert. Without
+            // any handler, the grid raises its own error dialog for each such cell.
+            dgViewData.DataError += new DataGridViewDataErrorEventHandler(dgViewData_DataError);
         }
         /// <summary>
         /// Gets or sets the DataTable
         /// </summary>
         public DataTable DataSource
         {
-            // Set this before the form loads. The table is bound to the grid only once, in Load,
-            // so later assignments do not reach the grid.
+            // Before the form loads only the field is set, and Load binds the grid. While the form
+            // is open a new table is bound at once, so assign it on the thread that owns the form.
             get { return m_DataSource; }
-            set { m_DataSource = value; }
+            set
+            {
+                if (ReferenceEquals(m_DataSource, value))
+                {
+                    return;
+                }
+                m_DataSource = value;
+                if (m_IsLoaded)
+                {
+                    BindSource();
+                }
+            }
         }
 
         /// <summary>
@@ -46,16 +65,24 @@
         /// <param name="e"></param>
         private void ViewData_Load(object sender, EventArgs e)
         {
+            m_IsLoaded = true;
+            BindSource();
+        }
+
+        /// <summary>
+        /// Shows the current table in the grid, or an empty grid if there is none
+        /// </summary>
+        private void BindSource()
+        {
             this.Cursor = Cursors.WaitCursor;
-            // With no table the grid stays empty and the error handler is not attached.
+            // Drop the columns of the previous table, so that none of them is reused for a
+            // column of the same name but another type.
+            dgViewData.DataSource = null;
+            dgViewData.Columns.Clear();
             if (m_DataSource != null)
             {
+                dgViewData.AutoGenerateColumns = true;
                 dgViewData.DataSource = m_DataSource;
-                dgViewData.AutoGenerateColumns = true;
-
-                // The empty handler swallows cell values the grid cannot show or convert. Without
-                // any handler, the grid raises its own error dialog for each such cell.
-                dgViewData.DataError += new DataGridViewDataErrorEventHandler(dgViewData_DataError);
             }
             this.Cursor = Cursors.Default;
         }
@@ -76,7 +103,9 @@
         /// <param name="e"></param>
         private void ViewData_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This clears only the form's field. The grid keeps its own DataSource reference.
+            // With the flag dropped first, this clears only the form's field. The grid keeps its
+            // own DataSource reference.
+            m_IsLoaded = false;
             DataSource = null;
         }
 
